The bit helpers only work on 32-bit state words once a field or an in-place flag is involved. Setting a flag into a state by reference drops every flag bit above 31, and writing a field that starts past bit 31 lands on the wrong bits without any error. We want the same operations for 64-bit states: set and clear a flag in place, and write or read a field given by a range or by an enum member, including a field that fills the whole word. Everything existing calls get for int states must stay as it is.

The flag helpers already compute in long: the flag is widened by ToLong and combined with the state. The loss comes at the very end of the by-reference forms, where the result is cast back to int because the state itself is an int. The comment there admits it: any flag bits above 31 are dropped. A caller who keeps a long state has no by-reference form to call at all, since a ref argument must match its type exactly.

The field helpers have a quieter form of the same limit. Copy builds its mask with int shifts, and in C# an int shift uses only the low five bits of the count. A range that starts at 40 is therefore shifted by 8, not by 40. Nothing throws; the value is simply written to bits 8 to 11, over whatever lives there.

A concrete case: range (40, 4), target 0, value 5. Under the present lines the mask is 15 shifted by 8, which is 3840, and the result is 5 shifted by 8, which is 1280. With a long target the mask is 15 shifted by a real 40 places and the result is 5497558138880, which is 5 in bits 40 to 43. Reading that back through the long reader shifts down by 40, masks with 15 and gives 5 again.

For flags, take a flag whose value is 1L << 40 and a state of 1. Setting it by reference into an int state computes 1099511627777 and then, in the usual unchecked context, casts it down to 1, so the flag vanishes. With a long state the same sum is stored as it is. Clearing works symmetrically: the complement of the flag is already a long, so no narrowing is needed on that side either.

I prefer overloads beside the int methods to changing the int methods to long. A changed signature would break every caller that assigns the result to an int or passes an int by ref. I know of callers that write ranges (0, 4) and (4, 4) into an int state with values cast to byte or int. With both overloads present, overload resolution still picks the int one for them, because int converts implicitly to long and not the other way round. So they keep the same method and the same result.

The reader cannot follow that pattern quite so neatly. GetBitToInt promises an int in its name, and a 64-bit field may not fit one. I give the long reader its own name, GetBitToLong, so a long state passed to the old name still fails to compile where it would otherwise return something surprising. That seems kinder than an overload whose name contradicts its return type.

The edge that needs care is a field as wide as the word. The obvious mask, one shifted left by the length and then minus one, fails at 64, because a long shift uses only the low six bits of the count: 1L << 64 is 1, and the mask becomes 0. A write of range (0, 64) would then do nothing and a read would always return 0. I put the mask in one small helper that returns all ones at that width, and both the long writer and the long reader use it.

The int methods have the same edge at length 32, where their mask is 0. I leave that alone on purpose. Existing int results are meant to stay put, and altering what a 32-wide range does there is a separate decision. A caller who needs such a field can hold the state in a long, where length 32 gives the ordinary mask.

Sign handling comes out right without extra work. A right shift of a negative long fills with ones from the top, but the mask removes them: range (63, 1) on a state with the top bit set shifts to -1 and masks to 1. An int value passed with a long target is sign-extended first, and the mask then cuts it to the field, so -1 written to a four-bit field stores 15, just as the int version does.

The enum-based forms only look up the range and delegate, so their long counterparts do the same: one takes a bool, one takes a number, and one reads. The bool form keeps the existing meaning, with true writing 1 into the lowest bit of the range and clearing the rest. RangeOf returns the same tuple either way. Whether the attribute itself puts any limit on start positions above 31 still has to be checked, though it probably just carries the two numbers.

Tests should pin the round trip at (40, 4), the full-width range (0, 64) with a negative value, the top bit at (63, 1), and neighbouring bits surviving a write. Setting and then clearing a flag at bit 40 should return the starting state. One int case is worth keeping too: range (3, 2) with target 31 and value 1 must still give 15, and the result must still be typed int. The summary at the head of the source also speaks only of ints and enums, so it has to mention long states as well.

@@ -1,7 +1,7 @@
 /*
- * Bit operations on ints and enums: flag tests, adding and removing flags through a round trip via
- * long, and reading or writing a multi-bit field found by a (start, length) tuple or by an enum
- * member's BitState.
+ * Bit operations on ints, longs and enums: flag tests, adding and removing flags through a round
+ * trip via long, and reading or writing a multi-bit field found by a (start, length) tuple or by an
+ * enum member's BitState. A state word is an int or a long; the long overloads reach all 64 bits.
  */
 using System;
 
@@ -31,6 +31,12 @@
             state = (int)(state | ToLong(flag));
         }
 
+        /// <summary>Sets flag in a 64-bit state, keeping flag bits above 31.</summary>
+        public static void AddFlag<T>(this T flag, ref long state) where T : IConvertible
+        {
+            state |= ToLong(flag);
+        }
+
         public static T RemoveFlag<T>(T state, IConvertible flag) where T : IConvertible
         {
             return FromLong<T>(ToLong(state) & ~ToLong(flag));
@@ -46,6 +52,12 @@
             state = (int)(state & ~ToLong(flag));
         }
 
+        /// <summary>Clears flag in a 64-bit state, including flag bits above 31.</summary>
+        public static void RemoveFlag<T>(this T flag, ref long state) where T : IConvertible
+        {
+            state &= ~ToLong(flag);
+        }
+
         /// <summary>Writes value into the bits range.Item1 .. range.Item1 + range.Item2 - 1 of target.</summary>
         public static int Copy(Tuple<int, int> range, int target, int value)
         {
@@ -55,10 +67,26 @@
             return (target & ~mask) | ((value << range.Item1) & mask);
         }
 
+        /// <summary>Writes value into the given bits of a 64-bit target.</summary>
+        public static long Copy(Tuple<int, int> range, long target, long value)
+        {
+            // Range (40, 4) with target 0 and value 5 gives 5L << 40. The int overload would wrap
+            // the shift count to 8 and write the wrong bits.
+            var longMask = LowBits(range.Item2) << range.Item1;
+            return (target & ~longMask) | ((value << range.Item1) & longMask);
+        }
+
         public static int GetBitToInt(Tuple<int, int> range, int value)
         {
             // Inverse of Copy: 15 with range (3, 2) gives (15 >> 3) & 3 = 1.
             return (value >> range.Item1) & ((1 << range.Item2) - 1);
+        }
+
+        /// <summary>Reads the given bits of a 64-bit value; inverse of the long Copy.</summary>
+        public static long GetBitToLong(Tuple<int, int> range, long value)
+        {
+            // The mask also removes the sign bits that >> brings in for a negative value.
+            return (value >> range.Item1) & LowBits(range.Item2);
         }
 
         /// <summary>Writes the flag of a state (its BitState range) into target.</summary>
@@ -73,9 +101,32 @@
             return Copy(BitStateAttribute.RangeOf(state), target, value);
         }
 
+        /// <summary>Writes the flag of a state (its BitState range) into a 64-bit target.</summary>
+        public static long Copy(Enum state, long target, bool value)
+        {
+            return Copy(BitStateAttribute.RangeOf(state), target, value ? 1L : 0L);
+        }
+
+        public static long Copy(Enum state, long target, long value)
+        {
+            return Copy(BitStateAttribute.RangeOf(state), target, value);
+        }
+
         public static int GetBitToInt(Enum state, int value)
         {
             return GetBitToInt(BitStateAttribute.RangeOf(state), value);
+        }
+
+        public static long GetBitToLong(Enum state, long value)
+        {
+            return GetBitToLong(BitStateAttribute.RangeOf(state), value);
+        }
+
+        private static long LowBits(int length)
+        {
+            // 1L << 64 is the same as 1L << 0, so a field filling the whole word would otherwise
+            // get an empty mask.
+            return length >= 64 ? -1L : (1L << length) - 1;
         }
 
         private static long ToLong(IConvertible value)
